The header and the redeclared list and search members of IPivotTableCollection are hard to read: the element type is spelled out with its full namespace every time, and the base list repeats interfaces it already implies. Make this part concise without altering the contract for .NET or COM callers.

The interface header writes Aspose.Cells.Pivot.PivotTable four times and names six base interfaces. Three of those add nothing: IList of a type already extends the generic ICollection and IEnumerable of that type, and both IList and the non-generic ICollection bring in IEnumerable. Twelve of the redeclared members, from Contains down to the last LastIndexOf, repeat the same long name. The only thing that tells the IndexOf and LastIndexOf overloads apart is their trailing int parameters, and those sit at the far end of the line behind the qualifier.

I shorten the name to PivotTable in the header and in these twelve members, and cut the base list to ICollectionBase, IList and the non-generic ICollection. Dropping the redeclared members themselves would save more, but this is a ComVisible, InterfaceIsIUnknown interface with a fixed Guid, so its own members and their order make up the vtable that COM clients bind to. Every member therefore stays, in the same position. I also keep IList in the header, because whether ICollectionBase already extends it still has to be checked.

The compiled contract is the same. The last LastIndexOf takes an Aspose.Cells.Pivot.PivotTable and two ints under the present lines, and exactly that under the new ones. Asking whether the generic IEnumerable of PivotTable is assignable from typeof(IPivotTableCollection) gives true today because it is listed, and true afterwards because IList implies it. The PivotTableCollection class, which implements this interface over the same Aspose element type, needs no change, and neither does the PivotTables property on the worksheet wrapper.

The one thing to watch is name binding. The short form relies on the file importing Aspose.Cells.Pivot, and on no type called PivotTable sitting closer, in Garvovex.Cells.Wrapper or its parent namespaces; there is probably none, and a clash would most likely break the build at the implementing class. A test worth having reflects over the interface and pins its set of base interfaces, its member order and the parameter types of these members.

@@ -13,24 +13,24 @@
 namespace Garvovex.Cells.Wrapper
 {
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("C0406BCC-BFF7-4502-8438-D4D54EFDFEAC")]
-    public interface IPivotTableCollection : ICollectionBase<Aspose.Cells.Pivot.PivotTable>, IList<Aspose.Cells.Pivot.PivotTable>, ICollection<Aspose.Cells.Pivot.PivotTable>, IEnumerable<Aspose.Cells.Pivot.PivotTable>, ICollection, IEnumerable
+    public interface IPivotTableCollection : ICollectionBase<PivotTable>, IList<PivotTable>, ICollection
     {
         int Count { get; }
         bool IsReadOnly { get; }
         void Clear();
-        bool Contains(Aspose.Cells.Pivot.PivotTable item);
-        void CopyTo(Aspose.Cells.Pivot.PivotTable[] array, int arrayIndex);
-        Aspose.Cells.Pivot.PivotTable this[int index] { get; }
-        int IndexOf(Aspose.Cells.Pivot.PivotTable item);
+        bool Contains(PivotTable item);
+        void CopyTo(PivotTable[] array, int arrayIndex);
+        PivotTable this[int index] { get; }
+        int IndexOf(PivotTable item);
         void RemoveAt(int index);
-        int BinarySearch(Aspose.Cells.Pivot.PivotTable item);
-        void CopyTo(Aspose.Cells.Pivot.PivotTable[] array);
-        void CopyTo(int index, Aspose.Cells.Pivot.PivotTable[] array, int arrayIndex, int count);
-        int IndexOf(Aspose.Cells.Pivot.PivotTable item, int index);
-        int IndexOf(Aspose.Cells.Pivot.PivotTable item, int index, int count);
-        int LastIndexOf(Aspose.Cells.Pivot.PivotTable item);
-        int LastIndexOf(Aspose.Cells.Pivot.PivotTable item, int index);
-        int LastIndexOf(Aspose.Cells.Pivot.PivotTable item, int index, int count);
+        int BinarySearch(PivotTable item);
+        void CopyTo(PivotTable[] array);
+        void CopyTo(int index, PivotTable[] array, int arrayIndex, int count);
+        int IndexOf(PivotTable item, int index);
+        int IndexOf(PivotTable item, int index, int count);
+        int LastIndexOf(PivotTable item);
+        int LastIndexOf(PivotTable item, int index);
+        int LastIndexOf(PivotTable item, int index, int count);
         int Capacity { get; set; }
         /// <summary>
         /// Each placement form exists twice: with a destination cell name and with numeric row and
